When a grid is exported to text, choosing the columns to write is more roundabout than it needs to be. The band's columns are turned into index numbers, the summary footer columns are listed a second time, and the export then has to throw the repeats away again. Three leftover debug prints also run on every export.

Please simplify this so it is plain at a glance which columns end up in the file. The columns written and their order must stay exactly as they are. The debug output can go.

The column selection in Export is a round trip. GetColumnIndexes walks the columns of the band and records each one's Index in an untyped IList. Export then looks every index up again in the same Columns collection to get back the UltraGridColumn that the helper already had in hand. Nothing along the way uses the number as a number, so the indices are only a detour between two views of the same objects.

The second half of GetColumnIndexes is what makes the repeats. It loops over all bands, skips those whose key differs from bandKey, and adds the Index of every column whose key starts with WDataResources.KeySummaryFooter. The first loop has no condition, though, so every one of those columns is already in the list. The footer pass can therefore never contribute a new column, only a second mention of one. The Contains check in Export exists solely to undo that, and its comment says as much.

So the whole selection comes down to one rule: take the band's columns that are not hidden. I write it that way, as a single foreach over gridData.DisplayLayout.Bands[bandKey].Columns that adds a column to shown when Hidden is false. Walking the collection once visits each column once, so the repeat check has nothing left to guard against. GetColumnIndexes then has no purpose. It is private, so dropping it cannot affect the rest of the program, which creates ExportText through its parameterless constructor and uses the export from outside.

I considered keeping the helper and only deleting its footer loop. That would remove the repeats but keep the index detour and the ArrayList with its unboxing cast. Having the helper return the columns themselves would be sound too, but the body would be a three-line loop with one caller, and reading it in place just above the sort is easier. Filtering on the footer prefix in some new way would be wrong, because today the prefix decides nothing about what gets written.

As an example, take a band with Name at index 0, Amount at index 1 and hidden, and a footer column at index 2. Today the helper returns 0, 1, 2, 2. Export keeps Name, drops Amount, keeps the footer column and discards its second mention, so shown holds Name and the footer column. The new loop meets Name, Amount and the footer column once each and ends with the same two in the same sequence. With no footer column in the band, today's list is simply 0, 1 and both forms agree trivially. If the footer column is itself hidden, it is dropped both times today and once afterwards.

The order needs a closer look, because List.Sort is not stable. If two headers ever report the same VisiblePosition, the result could depend on the sequence going in. That sequence does not change: the first mentions in the index list follow the enumeration of Columns, which is exactly what the new loop follows, and the comparison is untouched. One small difference is that Hidden is now read while the collection is being enumerated rather than afterwards. That is only a property read and should not disturb the enumeration.

The one thing someone could notice is that the debug lines NEXT, the column count and DONE no longer appear in a debug build's output. They look like leftovers from tracing and carry nothing the export depends on. With ArrayList and IList gone, the System.Collections import gives way to System.Collections.Generic, which also lets the list type be written without its full namespace. The System.Diagnostics import goes with the prints, which spelled out the namespace anyway. The overview comment at the top names GetColumnIndexes and repeated columns, so it has to describe the single pass instead.

A test worth having would export a band with one ordinary column, one hidden column and one column whose key starts with the summary footer prefix, with header positions that differ from the collection order. With ExportHeader set, the first line should hold the ordinary and footer captions once each, in on-screen order, and no hidden caption. That should hold equally under the present code, which is the point: it pins the result while the way of reaching it becomes simpler.

@@ -1,14 +1,13 @@
 /*
  * Writes the grid's visible rows to a delimited text file named by ExportSettings.LastFile. Export
- * takes column indices from GetColumnIndexes, drops hidden and repeated columns, and orders the
+ * goes once through the columns of the given band, drops the hidden ones, and orders the
  * rest by on-screen position. It then writes an optional caption line and one line per row of
  * displayed cell texts, each passed through GetCSVText. Progress goes to the optional status
  * handler, Cancel is checked before each row, and any exception ends up in ErrMessage with a false
  * result; ExportSettings must be assigned first.
  */
 using System;
-using System.Collections;
-using System.Diagnostics;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -56,12 +55,11 @@
         {
             _currentFile = _settings.LastFile;
             _cancel = false;
-            ColumnsCollection columns = gridData.DisplayLayout.Bands[bandKey].Columns;
-            var shown = new System.Collections.Generic.List<UltraGridColumn>();
-            // GetColumnIndexes can list a column twice, so Contains keeps only its first entry.
-            foreach (int index in GetColumnIndexes(gridData, bandKey))
-                if (!columns[index].Hidden && !shown.Contains(columns[index]))
-                    shown.Add(columns[index]);
+            var shown = new List<UltraGridColumn>();
+            // Summary footer columns belong to the same collection, so one pass covers them too.
+            foreach (UltraGridColumn column in gridData.DisplayLayout.Bands[bandKey].Columns)
+                if (!column.Hidden)
+                    shown.Add(column);
             // Sorting by header VisiblePosition makes the file's column order match the grid's
             // display order rather than the collection order.
             shown.Sort((a, b) => a.Header.VisiblePosition.CompareTo(b.Header.VisiblePosition));
@@ -126,42 +124,6 @@
             get { return _currentFile; }
         }
 
-        /// <summary>
-        /// Header entries are each column's index, and footer entries are the plain indices
-        /// of columns whose key starts with the summary footer prefix, so one column can show up in
-        /// both parts.
-        /// </summary>
-        IList GetColumnIndexes(UltraGrid gridData, string bandKey)
-        {
-            IList indexedColumns = new ArrayList();
-            // Add Header Keys
-            System.Diagnostics.Debug.Print("NEXT");
-            System.Diagnostics.Debug.Print(gridData.DisplayLayout.Bands[bandKey].Columns.Count.ToString());
-            System.Diagnostics.Debug.Print("DONE");
-            foreach (UltraGridColumn key in gridData.DisplayLayout.Bands[bandKey].Columns)
-            {
-                indexedColumns.Add(key.Index);
-            }
-
-            // Add Footer Keys
-            foreach (UltraGridBand band in gridData.DisplayLayout.Bands)
-            {
-                // Only the band matching bandKey is scanned, so footer indices address the same
-                // Columns collection that Export indexes.
-                if (bandKey != band.Key)
-                    continue;
-
-                foreach (UltraGridColumn column in band.Columns)
-                {
-                    if (column.Key.StartsWith(WDataResources.KeySummaryFooter))
-                    {
-                        indexedColumns.Add(column.Index);
-                    }
-                }
-            }
-            return indexedColumns;
-        }
-
         string GetCSVText(string text)
         {
             // Example: with separator ";" the text 1,5 is written wrapped in quote marks; with any
